The security code popup can hold a code that no longer matches what the user sees. Once a valid code is typed, deleting a digit resets the entry's validation state, but the view model still keeps the earlier code. The check also ignores later changes to the card type, so a code can stay marked as valid for a card that needs a longer one. The view model should hold a code only while the current text passes for the current card type, and an empty one once it stops passing. Card type changes should not close the keyboard.

ValidateCvv has one trigger, the observable on CvvEntry.Text. Each run resets the entry to NotValidated, picks the minimum length from the view model's card type, and may set Success. Only on Success does it write to SecurityCode and release focus. There is no branch for a failed check, and the comments say so openly: a failing text leaves SecurityCode unchanged, and the view model keeps the last valid code.

That makes the popup disagree with itself. Take an American Express card and the text "1234". The check passes, the state is Success and SecurityCode becomes "1234". The user then goes back and deletes the last digit. The text is "123", which is shorter than 4, so the state is NotValidated, yet SecurityCode is still "1234". Whatever reads the view model afterwards gets a code that is no longer in the field. With the new behaviour the same deletion leaves NotValidated and an empty SecurityCode, and typing the digit again restores both Success and "1234".

The second gap is the card type. It decides the minimum length, but it is read only when the text changes. If "123" has passed for another kind of card and the type then becomes American Express, nothing runs: the entry stays on Success and SecurityCode stays "123", although the same text typed now would fail. Under the new lines the property change triggers the check, the state drops to NotValidated and the code is withdrawn. In the other direction, "123" that was too short for American Express starts to pass and is written without the user touching the field. I do not know how often the type changes while the popup is open; it is probably set during navigation, but the result should not depend on that timing.

Both gaps have one cause, which is that the outcome of the check is applied only halfway and for only one of its two inputs. So I keep ValidateCvv as the single place where the state and SecurityCode are settled together, and let both inputs lead to it. The rule that decides which text passes is not the problem, and I leave it exactly as it is.

For a failed check I assign string.Empty, and only if SecurityCode currently holds something. The condition matters before any valid code has been typed: the view model may start with null, and the first digit should not turn that into an empty string for no reason. Null would be the other candidate for the withdrawn value, but the property may well be a non-nullable string, and empty is the safer way to say that there is no code. The confirm logic probably tests for null or empty together; that still has to be checked in the view model, since an empty code after a valid one is a value it does not get from this popup today.

Focus needs a small separation. Today UnfocusEntry is called inside the check, which is right for typing, because a complete code means the keyboard can go. It is wrong for a card type change, where closing the keyboard would interrupt someone who did nothing. I therefore have ValidateCvv return whether the text passed, and a text handler releases focus on true. The card type path ignores the result. For typing, the order stays as it is: state first, then SecurityCode, then focus.

To hear about the card type I use the standard INotifyPropertyChanged event. Reusing GetPropertyChangedObservable on the view model is tempting, but that extension comes from elsewhere and may accept only controls, so I would be guessing at its signature. The interface test also copes with a view model that does not notify, in which case the popup simply checks on text changes alone. The handler reacts to the CardType name and also to a null or empty property name, which by convention means that every property may have changed. Writing SecurityCode from inside the handler raises at most a notification for another name, so it does not loop.

The event needs releasing just like the text subscription, otherwise the view model could keep the popup reachable. Disposable.Create wraps the unsubscription and goes into the same CompositeDisposable through DisposeWith, so Dispose needs no new logic, only a comment that speaks of more than one subscription. The popup is mapped to its view model by type through RegisterPopupMapping and registered by type in the ordering module, and neither is affected.

Two assumptions deserve a look during review. The handler touches CvvEntry directly, so CardType has to change on the UI thread, which is probably the case for a property that a popup view model exposes. And SecurityCode should not be bound two-way to the entry's text in the markup, because withdrawing the code would then wipe the digits being typed. The explicit assignment in the check suggests that there is no such binding.

A test should pin down the sequence "1234" then "123" on American Express, ending in NotValidated with an empty code, and the recovery when the digit returns. It should also switch the type under an unchanged "123" in both directions and confirm that the state and SecurityCode follow while focus stays put. A last case should dispose the popup, change CardType, and see that neither the entry nor the view model's code reacts.

@@ -1,9 +1,11 @@
 /*
- * Checks the security code typed into CvvEntry each time its text changes, and writes it to the
- * view model only once it passes. The constructor subscribes to Text changes, and ValidateCvv runs
- * on each one. The required length depends on the view model's card type. The subscription is kept
- * in a CompositeDisposable that is released when the popup is disposed.
+ * Checks the security code typed into CvvEntry each time its text or the view model's card type
+ * changes. The view model holds the code only while it passes, and the code is withdrawn once it
+ * stops passing. The constructor subscribes to both changes, and ValidateCvv runs on each one,
+ * because the required length depends on the card type. The subscriptions are kept in a
+ * CompositeDisposable that is released when the popup is disposed.
  */
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.Maui.CoreModule.BaseObjects;
@@ -40,18 +42,33 @@
         _viewModel = viewModel;
 
         CvvEntry.GetPropertyChangedObservable(nameof(CvvEntry.Text))
-            .Subscribe(_ => ValidateCvv())
+            .Subscribe(_ => OnCvvTextChanged())
             .DisposeWith(_disposable);
+
+        ObserveCardType();
     }
 
-    private void ValidateCvv()
+    private void OnCvvTextChanged()
+    {
+        // Only typing releases the focus. A card type change leaves the keyboard as it is.
+        if(ValidateCvv())
+        {
+            CvvEntry.UnfocusEntry();
+        }
+    }
+
+    /// <summary>
+    /// Brings the validation state and the view model's code in line with the current text and
+    /// card type. Returns true if the text passes.
+    /// </summary>
+    private bool ValidateCvv()
     {
         // The state is reset first so that text that fails the check does not keep an earlier
         // Success.
         CvvEntry.ValidationState = ValidationState.NotValidated;
 
         // For example, "123" on an American Express card is shorter than 4, so the state stays
-        // NotValidated and SecurityCode is left unchanged.
+        // NotValidated and the view model is left without a code.
         var minCvvLengthRequired = (_viewModel.CardType == ApiService.DTO.Enums.CreditCardType.AmericanExpress)
             ? AmexCvvMinLength
             : CvvMinLength;
@@ -63,12 +80,19 @@
             CvvEntry.ValidationState = ValidationState.Success;
         }
 
-        if(CvvEntry.ValidationState == ValidationState.Success)
+        if(CvvEntry.ValidationState != ValidationState.Success)
         {
-            // The view model keeps the last valid code, because failing edits never overwrite it.
-            _viewModel.SecurityCode = CvvEntry.Text;
-            CvvEntry.UnfocusEntry();
+            // An earlier valid code is withdrawn, because it no longer matches the entry.
+            if(!string.IsNullOrEmpty(_viewModel.SecurityCode))
+            {
+                _viewModel.SecurityCode = string.Empty;
+            }
+
+            return false;
         }
+
+        _viewModel.SecurityCode = CvvEntry.Text;
+        return true;
     }
 
     /// <summary>
@@ -78,9 +102,30 @@
         !string.IsNullOrEmpty(entryText) &&
         entryText.Length >= minLength;
 
+    private void ObserveCardType()
+    {
+        if(_viewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += HandleViewModelPropertyChanged;
+            Disposable.Create(() => notifier.PropertyChanged -= HandleViewModelPropertyChanged)
+                .DisposeWith(_disposable);
+        }
+    }
+
+    private void HandleViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // "123" passes for other cards but is too short for American Express, so the same text is
+        // checked again. A null or empty name means that any property may have changed.
+        if(string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(_viewModel.CardType))
+        {
+            ValidateCvv();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Because of the flag, repeated calls release the subscription only once, while
+        // Because of the flag, repeated calls release the subscriptions only once, while
         // base.Dispose still runs on every call.
         if(!_isDisposed)
         {
